On the simulation page, destination dropdowns show only the destination name, so two destinations that share a name cannot be told apart. Show location code, town and city as the edit and list screens do, so users simulate against the right destination. Submitted values must not change.

GetAvailableTransportDestinations builds each option with Text set to DestinationName and Value set to the Id. Nothing else about the destination reaches the user. Two records both named "Depot", one with code "A1" in town "T" and city "C" and the other with no code in town "U" and city "C", come out as "Depot" and "Depot". The user picks one blindly, and the simulation may run for the wrong place. The comment in the service bonus section already says that the edit and list screens use code, town and city, so the simulation is the odd one out.

I build the richer label inside this one builder, because the service bonus section gets its options from it and any other section calling it gains the same text. With the new lines the two records read "A1 - Depot (T / C)" and "Depot (U / C)". Changing the text in each section after the list comes back would mean matching options to destinations again, which is clumsier. The option value stays the Id, so whatever reads the posted selection gets what it gets today.

The label needs some tolerance. This list is probably wider than the one on the other screens, so a destination may lack a town or city. I read both with a null-conditional access, keep only the names that hold text, and leave out the parentheses when none remain. A destination with only city "C" gives "Depot (C)", and one with no code, town or city still gives plain "Depot" as now. A blank code adds no prefix. Reading Town and City for each destination may trigger lazy loading; whether the service already fetches them still has to be checked.

Both comments that describe name-only labels become false, so they change along with the code. A test should pin down the full label, the label without a code, the label with only one place name, the bare name, and that Value equals the Id in each case. It should also confirm that two destinations with the same name in different towns get different texts.

@@ -478,8 +478,8 @@
             model.AvailableTransportVehicles = GetAvailableTransportVehicles(transportVehicleList);
             model.TransportVehicleIdDescription = optionalDescription;
 
-            // These destinations are labelled by name only, without the code, town and city used
-            // on the edit and list screens.
+            // These destinations carry the same "code - name (town / city)" label as on the edit
+            // and list screens.
             model.AvailableTransportDestinations = GetAvailableTransportDestinations(transportDestinationList);
             model.TransportDestinationIdDescription = optionalDescription;
 
@@ -634,17 +634,24 @@
         }
 
         /// <summary>
-        /// Builds destination options from DestinationName alone. Two destinations with the same
-        /// name will look identical and differ only in their value.
+        /// Builds destination options labelled "code - name (town / city)", so destinations with
+        /// the same name can be told apart. A blank code, town or city is left out of the label.
         /// </summary>
         private IList<SelectListItem> GetAvailableTransportDestinations(
             IList<TransportDestination> transportDestinationList)
         {
             var availableTransportDestinations = transportDestinationList
-                .Select(x => new SelectListItem
-                {
-                    Text = x.DestinationName,
-                    Value = x.Id.ToString(),
+                .Select(x =>
+                {
+                    var code = string.IsNullOrWhiteSpace(x.CustomerLocationCode) ? string.Empty : $"{x.CustomerLocationCode} - ";
+                    var place = string.Join(" / ", new[] { x.Town?.TownName, x.City?.CityName }
+                        .Where(name => !string.IsNullOrWhiteSpace(name)));
+
+                    return new SelectListItem
+                    {
+                        Text = place.Length > 0 ? $"{code}{x.DestinationName} ({place})" : $"{code}{x.DestinationName}",
+                        Value = x.Id.ToString(),
+                    };
                 })
                 .ToList();
 
